GetDecimalDigitsCount gives wrong counts for numbers that print in exponent form. 0.00001 is reported as having no decimal places, and 0.00000015 as having five. It should return the real number of places, and 0 for huge whole values. Correct counts can exceed 15, where ApproxTo currently throws, so ApproxTo should accept such counts and leave the value as it is.

GetDecimalDigitsCount formats the number with the invariant culture, splits the text on the dot and takes the length of the second part. That works only while the text is plain decimal notation. For small and large magnitudes, double.ToString switches to exponent form, and the method then either finds no dot at all or counts the letter E, the sign and the exponent digits as if they were decimals.

Two inputs show both failures. 0.00001 prints as "1E-05": there is no dot, so the present lines return 0, while the right answer is 5. 0.00000015 prints as "1.5E-07": the second part is "5E-07", so the result is 5, while the right answer is 8. Large values go wrong too: 1.25E+20 yields "25E+20" and a count of 6 for a whole number. If I cut the text at the E, parse the exponent and subtract it from the number of mantissa decimals, I get 0 + 5 = 5, 1 + 7 = 8 and 2 - 20 = -18. The last has to be floored at 0, because a whole number has no decimal places.

I considered formatting with a fixed-point pattern, or converting to decimal first, so that the exponent never appears. A fixed-point pattern needs a chosen maximum number of places, and decimal overflows for large doubles and loses very small ones. Reading the exponent from the same string keeps the existing approach and leaves every number that prints without an exponent on the same path: "2.125" still gives 3 and a whole number still gives 0. NaN and the infinities contain neither a capital E nor a dot in the invariant culture, so they keep returning 0.

Correct counts have one consequence I want to settle at the same time. ApproxTo hands its digit count straight to Math.Round, which accepts only 0 to 15 and throws ArgumentOutOfRangeException above that. 1E-20 counts as 0 places today and will count as 20, so feeding that count into ApproxTo would start to fail. Above 15 I return the value untouched. Capping the count at 15 instead would turn 1E-20 into 0, which is worse than not rounding. The cost is that a tiny value with more decimals than requested stays unrounded, and the comment should say so. Negative counts still reach Math.Round and still throw, since they are a caller's mistake.

The calls I know of in the taper key input pass 5 to ApproxTo, so they keep going through Math.Round exactly as before. Tests should pin 5 for 0.00001, 8 for 0.00000015, 0 for 1.25E+20, and the unchanged 3 for 2.125. For ApproxTo they should check that 15 still rounds, that 16 and 20 return the input, and that -1 still throws.

@@ -45,6 +45,12 @@
     /// <returns></returns>
     public static double ApproxTo(this double value, int numberOfDigitsAfterDot)
     {
+      // Math.Round accepts at most 15 digits and throws above that. Such counts are legitimate for
+      // very small numbers (1E-20 has 20), so the value is then returned as is, without rounding.
+      // A negative count still throws.
+      const int maxRoundingDigits = 15;
+      if (numberOfDigitsAfterDot > maxRoundingDigits)
+        return value;
       return Math.Round(value, numberOfDigitsAfterDot);
     }
 
@@ -56,14 +62,24 @@
     public static int GetDecimalDigitsCount(double number)
     {
       // ToString uses the invariant culture, so the decimal separator is always a dot whatever the
-      // current culture is. A number with no fractional part has no dot to split on, so the
-      // result is 0.
+      // current culture is.
       string str = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // Very small and very large numbers are written in exponent form, such as "1.5E-07". The
+      // exponent is cut off here and taken into account below.
+      int exponent = 0;
+      int exponentIndex = str.IndexOf('E');
+      if (exponentIndex >= 0)
+      {
+        exponent = int.Parse(str.Substring(exponentIndex + 1),
+          System.Globalization.CultureInfo.InvariantCulture);
+        str = str.Substring(0, exponentIndex);
+      }
+      // Example: "2.125" splits into "2" and "125", giving 3. Without a dot there are no digits.
       string[] parts = str.Split('.');
-      if (parts.Length < 2)
-        return 0;
-      // Example: "2.125" splits into "2" and "125", giving 3.
-      return parts[1].Length;
+      int mantissaDigits = parts.Length < 2 ? 0 : parts[1].Length;
+      // A negative exponent adds decimal places, a positive one removes them. Examples: "1.5E-07"
+      // gives 1 + 7 = 8, "1.25E+20" is a whole number and gives 0.
+      return Math.Max(0, mantissaDigits - exponent);
     }
 
     /// <summary>
